A plan keeps a backup value beside most of its editable settings, but it cannot say which settings differ from their backup, take a fresh backup, or go back to one. Each caller compares and copies the pairs by hand, so a forgotten pair goes unnoticed. The plan itself should report which settings differ, and back up or restore any chosen set of them, telling the caller what a restore really altered. Modification tags, stored columns and existing properties must stay as they are. The descriptions of the online state, offline time, schedule and price factor backups should say plainly what they back up.

The plan entity carries two copies of many settings: the live value and a second one whose name ends in Backup. The comment in RegionsBackupArray even states the rule for using them, that a live field is compared with its backup on the stored strings. That is only advice, though. The class gives a caller the two values and leaves the comparing and the copying to whoever needs it.

The cost falls on the callers. I know that PlanBusiness puts ExcludeIps and ExactNegativeWords back from their backups one assignment at a time, that AddViewModel copies the same two the other way, and that PlanValue compares Budget with BudgetBackup itself. Each of these has to know the list of pairs, and nothing tells it when the list is incomplete.

The knowledge that is missing is therefore the list of pairs, and it belongs with the properties. I want one name per pair, and three operations that go through all of them: which pairs differ, copy live to backup, copy backup to live. There are sixteen pairs, from Tag and Budget through to MobilePriceRate and PlanType.

A single restore-everything method would be shorter, but it would not serve callers that act on one or two settings, and those plainly exist. Sixteen small methods would serve them and bring the forgotten-pair problem straight back. A flags enum covers both cases: a caller passes one value, several joined together, or All. I nest it in PlanEntity as PlanField, because it only means something for this class and a nested name cannot collide with another type in the namespace.

I also consider finding the pairs by reflection, matching every property against one with the same name plus Backup. It looks tempting, but the name setting breaks the pattern: the column property is Name while its backup is CpcPlanNameBackup, and only the CpcPlanName alias would match. The parsed arrays also have names of their own, such as RegionsBackupArray, which the rule would have to leave out. Explicit assignments are longer, but they are checked by the compiler and easy to read.

The new members are methods and not properties. The class is mapped with a Table attribute, and its computed properties need Column(IsColumn = false) to stay out of the table. A property that reports differences would need the same marking, and it would probably also turn up wherever the entity is written out as JSON. Methods avoid both questions, so the set of columns stays exactly what it is.

For comparison I keep the rule that is already written down. Strings are compared as stored, with no parsing. So if Regions is "[1,2]" and RegionsBackup is "[2,1]", GetChangedFields reports Regions, although the two hold the same numbers. Sorting before comparing would mean deciding for each setting whether order matters, which I cannot justify for schedules or stores. In the same way null and an empty string count as different. Numbers are compared exactly, which agrees with the budget check that exists today.

A plain example shows the gain. Take a plan with Budget 100, BudgetBackup 50 and every other pair equal. Today the entity has no answer to what has changed, and a caller must test Budget != BudgetBackup and assign it back. With the new methods GetChangedFields returns PlanField.Budget, and RestoreFields(PlanField.All) sets Budget to 50 and returns PlanField.Budget as well. A second call returns PlanField.None, because nothing differs any more.

The return value of RestoreFields needs a reason. Next to the values there are modification tags such as BudgetTag, and after a restore somebody probably wants to reset the ones concerned. I do not want the entity to do that: the callers use several different states for an untouched column, and choosing one here would be a guess about what the upload side expects. Returning the fields that really changed gives the caller what it needs to set the right tags itself.

BackupFields has no such need, so it returns nothing and simply copies every requested pair. With the same plan, BackupFields(PlanField.Budget) makes BudgetBackup 100, and a later GetChangedFields returns None. A request for None does nothing in either direction, which follows from the bit tests without a special case.

Some settings have no backup at all: UntionPrice, StoreCount and IsAccountRegions. Restoring Store or Regions therefore leaves those as they are, and a caller that shows the store count has to refresh it. I could count the entries of the restored store list, but whether StoreCount always equals that length still has to be checked. I would sooner state the limit in the comment on RestoreFields than add a rule nobody has confirmed.

Tag deserves care as well. It is the online state and not something a user types, but TagBackup exists, so the pair belongs in the list. A caller interested only in edited settings can mask it out of the result. The present summary on TagBackup speaks of OnlineStatus, a name that does not match the property it backs up, so I reword it to name Tag.

The summaries on OfflineTimeBackup, ScheduleBackup and SchedulePriceFactorsBackup have a similar fault: they describe the setting itself and never say that the property is a backup. Once the pairs are a documented idea, that becomes misleading, so each gets the word for backup. The comment in RegionsBackupArray should point to GetChangedFields instead of describing a comparison that everyone writes alone, and the one in SchedulePriceFactorsBackupArray should say that the shared format is now something the comparison relies on.

The main risk in the code is a slip in one of three parallel lists, such as a flag tested against the wrong pair. A test should take each single flag in turn, make only that live property differ from its backup, and expect GetChangedFields to return exactly that flag. It should then restore that flag and expect the old value back, and do the same with a backup. Further cases should pin that restoring Budget alone leaves a changed Name untouched, that BudgetTag keeps its value through a restore, and that All equals the sixteen flags joined, so that a pair added later without widening All is caught. Existing callers need no change, and they can move to the new methods one at a time.

@@ -12,6 +12,52 @@
     public class PlanEntity : BaseEntity,IMaterialEntity, IEntity
     {
         /// <summary>
+        /// The settings that have both a live value and a backup value. Values can be combined.
+        /// A new pair needs a value here, a wider All, and a line in GetChangedFields,
+        /// BackupFields and RestoreFields.
+        /// </summary>
+        [System.Flags]
+        public enum PlanField
+        {
+            /// <summary>无</summary>
+            None = 0,
+            /// <summary>在线状态</summary>
+            Tag = 1 << 0,
+            /// <summary>日预算</summary>
+            Budget = 1 << 1,
+            /// <summary>推广目标</summary>
+            Store = 1 << 2,
+            /// <summary>展现概率</summary>
+            ShowProb = 1 << 3,
+            /// <summary>暂停设置</summary>
+            Pause = 1 << 4,
+            /// <summary>加入联盟设置</summary>
+            JoinUnion = 1 << 5,
+            /// <summary>地域设置</summary>
+            Regions = 1 << 6,
+            /// <summary>排除ip设置</summary>
+            ExcludeIps = 1 << 7,
+            /// <summary>否定词</summary>
+            NegativeWords = 1 << 8,
+            /// <summary>精确否定词</summary>
+            ExactNegativeWords = 1 << 9,
+            /// <summary>计划名</summary>
+            Name = 1 << 10,
+            /// <summary>下线时间设置</summary>
+            OfflineTime = 1 << 11,
+            /// <summary>分时折扣时间设置</summary>
+            Schedule = 1 << 12,
+            /// <summary>高峰溢价的时间设置</summary>
+            SchedulePriceFactors = 1 << 13,
+            /// <summary>移动出价比例</summary>
+            MobilePriceRate = 1 << 14,
+            /// <summary>计划类型</summary>
+            PlanType = 1 << 15,
+            /// <summary>全部</summary>
+            All = (1 << 16) - 1
+        }
+
+        /// <summary>
         /// Win客户端生成,用于本地,表里面创建唯一索引
         /// </summary>
         [Column("Planuuid", ColumnKey.Unique, true)]
@@ -237,7 +283,7 @@
         /// </summary>
         public int RTs { set; get; }
         /// <summary>
-        /// OnlineStatus备份
+        /// 在线状态(Tag)备份
         /// </summary>
         public MelrorixEnum.OnlineType TagBackup { get; set; }
         /// <summary>
@@ -281,15 +327,15 @@
         /// </summary>
         public string CpcPlanNameBackup { get; set; }
         /// <summary>
-        /// 下线时间设置
+        /// 下线时间设置备份
         /// </summary>
         public string OfflineTimeBackup { get; set; }
         /// <summary>
-        /// 分时折扣时间设置
+        /// 分时折扣时间设置备份
         /// </summary>
         public string ScheduleBackup { get; set; }
         /// <summary>
-        /// 高峰溢价的时间设置
+        /// 高峰溢价的时间设置备份
         /// </summary>
         public string SchedulePriceFactorsBackup { get; set; }
 
@@ -391,8 +437,8 @@
         public int[] RegionsBackupArray
         {
             // The backup arrays follow the same parse-on-read and serialize-on-write rule as their
-            // live counterparts. Comparing a live field with its backup is done on the stored
-            // strings.
+            // live counterparts. GetChangedFields compares a live field with its backup on the
+            // stored strings, so use it instead of comparing two parsed arrays.
             get { return MyJson.Deserialize<int[]>(RegionsBackup); }
             set { RegionsBackup = MyJson.SerializeObject(value); }
         }
@@ -455,7 +501,7 @@
         public List<MPlan.MSchedulePriceFactors> SchedulePriceFactorsBackupArray
         {
             // This uses the same helper pair as SchedulePriceFactorsArray, so the live and backup
-            // strings share one format.
+            // strings share one format. GetChangedFields relies on that when it compares them.
             get { return MPlan.MSchedulePriceFactors.GetSchedulePriceFactors(SchedulePriceFactorsBackup); }
             set { SchedulePriceFactorsBackup = MPlan.MSchedulePriceFactors.GetSchedulePriceFactorsStr(value); }
         }
@@ -482,5 +528,82 @@
             get { return MyJson.Deserialize<List<PlanStore>>(StoreBackup); }
             set { StoreBackup = MyJson.SerializeObject(value); }
         }
+
+        /// <summary>
+        /// Returns the settings whose live value differs from the backup. Strings are compared as
+        /// stored, so the same entries in another order count as a difference.
+        /// </summary>
+        public PlanField GetChangedFields()
+        {
+            PlanField changed = PlanField.None;
+            if (Tag != TagBackup) { changed |= PlanField.Tag; }
+            if (Budget != BudgetBackup) { changed |= PlanField.Budget; }
+            if (Store != StoreBackup) { changed |= PlanField.Store; }
+            if (ShowProb != ShowProbBackup) { changed |= PlanField.ShowProb; }
+            if (Pause != PauseBackup) { changed |= PlanField.Pause; }
+            if (JoinUnion != JoinUnionBackup) { changed |= PlanField.JoinUnion; }
+            if (Regions != RegionsBackup) { changed |= PlanField.Regions; }
+            if (ExcludeIps != ExcludeIpsBackup) { changed |= PlanField.ExcludeIps; }
+            if (NegativeWords != NegativeWordsBackup) { changed |= PlanField.NegativeWords; }
+            if (ExactNegativeWords != ExactNegativeWordsBackup) { changed |= PlanField.ExactNegativeWords; }
+            if (Name != CpcPlanNameBackup) { changed |= PlanField.Name; }
+            if (OfflineTime != OfflineTimeBackup) { changed |= PlanField.OfflineTime; }
+            if (Schedule != ScheduleBackup) { changed |= PlanField.Schedule; }
+            if (SchedulePriceFactors != SchedulePriceFactorsBackup) { changed |= PlanField.SchedulePriceFactors; }
+            if (MobilePriceRate != MobilePriceRateBackup) { changed |= PlanField.MobilePriceRate; }
+            if (PlanType != PlanTypeBackup) { changed |= PlanField.PlanType; }
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies the live value of each given setting to its backup. Modification tags such as
+        /// BudgetTag are not touched.
+        /// </summary>
+        public void BackupFields(PlanField fields)
+        {
+            if ((fields & PlanField.Tag) != 0) { TagBackup = Tag; }
+            if ((fields & PlanField.Budget) != 0) { BudgetBackup = Budget; }
+            if ((fields & PlanField.Store) != 0) { StoreBackup = Store; }
+            if ((fields & PlanField.ShowProb) != 0) { ShowProbBackup = ShowProb; }
+            if ((fields & PlanField.Pause) != 0) { PauseBackup = Pause; }
+            if ((fields & PlanField.JoinUnion) != 0) { JoinUnionBackup = JoinUnion; }
+            if ((fields & PlanField.Regions) != 0) { RegionsBackup = Regions; }
+            if ((fields & PlanField.ExcludeIps) != 0) { ExcludeIpsBackup = ExcludeIps; }
+            if ((fields & PlanField.NegativeWords) != 0) { NegativeWordsBackup = NegativeWords; }
+            if ((fields & PlanField.ExactNegativeWords) != 0) { ExactNegativeWordsBackup = ExactNegativeWords; }
+            if ((fields & PlanField.Name) != 0) { CpcPlanNameBackup = Name; }
+            if ((fields & PlanField.OfflineTime) != 0) { OfflineTimeBackup = OfflineTime; }
+            if ((fields & PlanField.Schedule) != 0) { ScheduleBackup = Schedule; }
+            if ((fields & PlanField.SchedulePriceFactors) != 0) { SchedulePriceFactorsBackup = SchedulePriceFactors; }
+            if ((fields & PlanField.MobilePriceRate) != 0) { MobilePriceRateBackup = MobilePriceRate; }
+            if ((fields & PlanField.PlanType) != 0) { PlanTypeBackup = PlanType; }
+        }
+
+        /// <summary>
+        /// Copies the backup of each given setting to its live value and returns the settings that
+        /// were really altered. Modification tags such as BudgetTag are left to the caller.
+        /// UntionPrice, StoreCount and IsAccountRegions have no backup and keep their value.
+        /// </summary>
+        public PlanField RestoreFields(PlanField fields)
+        {
+            PlanField restored = fields & GetChangedFields();
+            if ((restored & PlanField.Tag) != 0) { Tag = TagBackup; }
+            if ((restored & PlanField.Budget) != 0) { Budget = BudgetBackup; }
+            if ((restored & PlanField.Store) != 0) { Store = StoreBackup; }
+            if ((restored & PlanField.ShowProb) != 0) { ShowProb = ShowProbBackup; }
+            if ((restored & PlanField.Pause) != 0) { Pause = PauseBackup; }
+            if ((restored & PlanField.JoinUnion) != 0) { JoinUnion = JoinUnionBackup; }
+            if ((restored & PlanField.Regions) != 0) { Regions = RegionsBackup; }
+            if ((restored & PlanField.ExcludeIps) != 0) { ExcludeIps = ExcludeIpsBackup; }
+            if ((restored & PlanField.NegativeWords) != 0) { NegativeWords = NegativeWordsBackup; }
+            if ((restored & PlanField.ExactNegativeWords) != 0) { ExactNegativeWords = ExactNegativeWordsBackup; }
+            if ((restored & PlanField.Name) != 0) { Name = CpcPlanNameBackup; }
+            if ((restored & PlanField.OfflineTime) != 0) { OfflineTime = OfflineTimeBackup; }
+            if ((restored & PlanField.Schedule) != 0) { Schedule = ScheduleBackup; }
+            if ((restored & PlanField.SchedulePriceFactors) != 0) { SchedulePriceFactors = SchedulePriceFactorsBackup; }
+            if ((restored & PlanField.MobilePriceRate) != 0) { MobilePriceRate = MobilePriceRateBackup; }
+            if ((restored & PlanField.PlanType) != 0) { PlanType = PlanTypeBackup; }
+            return restored;
+        }
     }
 }
